When an unhandled error reaches the application while an earlier error message box is still open, another box appears on top of it. A fault that keeps repeating on the UI thread can bury the user under boxes that must each be dismissed. Non-fatal errors should show one box at a time. Any that arrive while a box is open should still be logged, then be reported together once it is closed, with how many there were and what the latest one said. An error that is about to end the process must still be shown at once.

All three exception handlers end the same way: after writing to the log they call MessageBoxService.ShowError with the text from GetExceptionMessage. None of them knows whether an error box is already on screen. Each exception therefore gets its own box, however many are waiting to be dismissed.

The dispatcher path is where this hurts most. It sets e.Handled to true, so the application carries on, and whatever raised the exception can raise it again. A modal message box on the UI thread keeps pumping messages, so a timer or binding that fails repeatedly can fail again while the first box is up. The handler is then entered a second time from inside its own ShowError call, and a second box opens over the first. Whether the injected service really blocks like a standard message box is probably so, but it lives elsewhere and is worth checking.

That re-entrancy rules out the most obvious tool. Holding a lock around ShowError would not help on the UI thread, because a lock in C# can be taken again by the thread that already holds it, so the nested call would walk straight in. It would also make an error on another thread wait for the user. What I need is a flag saying that a box is open, with the lock held only for the moment it takes to read or change that flag.

Simply dropping errors while the flag is set would be the smallest version, but it hides information. A different and more serious error could arrive behind a trivial one, and the user would never learn of it. So I keep a count and the latest message, and show one follow-up box when the current one closes. I prefer this to suppressing identical messages within a time window, which needs an arbitrary interval and still stacks boxes when the texts differ slightly.

Take a first error with the message A, followed by three more, B, C and D, while its box is open. Under the present lines ShowError is called four times, with A, B, C and D, the last three while A is still up. Under the new lines it is called with A, and after that box closes it is called once more with a summary giving the count 3 and the text D. A lone error A gives exactly one call with A in both versions.

More errors may arrive while the summary itself is open, so the method loops: after each box closes it asks for the gathered errors and shows another summary if there are any. Only when the count is zero does it clear the flag, and it does so under the same lock that guards the count. Without that, an error from another thread could slip in between the check and the clearing and sit unreported until some later box. A fault that never stops will still bring box after box, but never more than one of these at a time.

The AppDomain handler is the exception to the rule. It cannot mark anything as handled, and the process usually ends when it returns. If its error were folded into a count, the process could go away before any summary appeared, and the one message the user most needs would be lost. So that handler keeps calling ShowError directly, even over an open box, and I only add a comment saying why it differs from its neighbours.

The unobserved task handler does go through the new path. It has already called SetObserved, so the error is not fatal, and its log entry is written before anything is shown. Its comment currently says the exception is shown like the other two cases, which stops being true, so I reword it to point at the dispatcher case alone. The dispatcher handler's remark about swallowing log failures also promises a message box every time, and now it should promise only that the error is reported.

A failure inside ShowError must not leave the flag set, or every later non-fatal error would be counted and never displayed. I clear it in a catch block and rethrow, so the caller gets the same exception as it would today. A finally block looks neater but would be wrong: on the normal path the flag has already been cleared, and another thread may have set it again for its own box by then. Any count gathered before such a failure stays and appears in the summary after the next box.

The loop also has to cope with odd message values. GetExceptionMessage ends by returning exception.Message, and a custom exception class can override that to give null. If the loop tested the text before the first display, a null would skip the box and leave the flag set for good. Running the body first and testing afterwards avoids this, and passes the null to ShowError just as happens now.

One limit remains. The dispatcher handler swallows a failed log write, so if logging is broken and several errors are gathered, only the latest text reaches the user. I accept that, since the count still tells them that more went wrong. The summary points to the error log for the details and is written in Japanese, like the file's existing retry message. The log calls themselves keep their place ahead of the display, so a gathered error is written just as a displayed one is.

Tests should use a fake message box service whose ShowError raises further errors from inside the call, since that reproduces the nested case without a real window. They should pin down that one error gives one box, that three nested ones give a single summary with the right count and last text, and that errors raised during the summary get a summary of their own. They should also check that a throwing ShowError does not silence the next error, and that an AppDomain error is shown even while another box is open.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application. It fills its services from the shared Unity container and sends
  * every unhandled exception, whether from the UI dispatcher, the AppDomain or an unobserved task,
- * to a dated error log and an error message box. Unless built through the test constructor, it
+ * to a dated error log and an error message box. Non-fatal errors that arrive while such a box is
+ * open are gathered into one follow-up box. Unless built through the test constructor, it
  * upgrades the stored settings and applies them to the DalveRia library. It also hooks the HTTP
  * client factory's retry callback so each retried request is logged with its URI. BuildUp runs
  * first because all three exception handlers use the injected MessageBoxService.
@@ -34,6 +35,26 @@
     {
         #region ------------------------------------------- フィールド
         /// <summary>
+        /// Guards the three fields below. Never held while a message box is open.
+        /// </summary>
+        private readonly object errorDialogLock = new object();
+
+        /// <summary>
+        /// True while ReportError has a message box open.
+        /// </summary>
+        private bool isErrorDialogOpen;
+
+        /// <summary>
+        /// Number of errors that arrived while a message box was open and are not yet reported.
+        /// </summary>
+        private int gatheredErrorCount;
+
+        /// <summary>
+        /// Message of the latest gathered error.
+        /// </summary>
+        private string lastGatheredErrorMessage;
+
+        /// <summary>
         /// Static, so it exists before any error handler runs. Logs go to a SeltaLorLogs folder
         /// beside the executing assembly. For an executable named X.exe, the file name pattern is
         /// X.Error.{0:yyyy-MM-dd}.log.
@@ -119,14 +140,14 @@
             // running after the message box closes.
             e.Handled = true;
 
-            // A failure while writing the log is swallowed so the message box is still shown.
+            // A failure while writing the log is swallowed so the error is still reported.
             try
             {
                 ErrorFileLogger.Write(e.Exception);
             }
             catch (Exception) { }
 
-            MessageBoxService.ShowError(this.GetExceptionMessage(e.Exception));
+            this.ReportError(e.Exception);
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -135,17 +156,19 @@
             var exception = (Exception)e.ExceptionObject;
             ErrorFileLogger.Write(exception);
 
+            // The process usually ends once this handler returns, so the error is shown at once,
+            // even over another message box, instead of going through ReportError.
             MessageBoxService.ShowError(this.GetExceptionMessage(exception));
         }
 
         private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Marking it observed keeps the runtime's unobserved-exception policy from escalating
-            // it; it is then logged and shown like the other two cases.
+            // it; it is then logged and reported like a dispatcher exception.
             e.SetObserved();
             ErrorFileLogger.Write(e.Exception);
 
-            MessageBoxService.ShowError(this.GetExceptionMessage(e.Exception));
+            this.ReportError(e.Exception);
         }
 
         /// <summary>
@@ -166,6 +189,68 @@
             return exception.Message;
         }
 
+        /// <summary>
+        /// Shows a non-fatal error, one message box at a time. An error that arrives while a box is
+        /// open, even on the same thread through the box's message loop, is only counted; the
+        /// call that opened the box reports the count after the box closes.
+        /// </summary>
+        private void ReportError(Exception exception)
+        {
+            var message = this.GetExceptionMessage(exception);
+
+            lock (this.errorDialogLock)
+            {
+                if (this.isErrorDialogOpen)
+                {
+                    this.gatheredErrorCount++;
+                    this.lastGatheredErrorMessage = message;
+                    return;
+                }
+
+                this.isErrorDialogOpen = true;
+            }
+
+            try
+            {
+                // More errors can arrive while the summary is open, so repeat until none are left.
+                do
+                {
+                    MessageBoxService.ShowError(message);
+                    message = this.TakeGatheredErrorMessage();
+                } while (message != null);
+            }
+            catch (Exception)
+            {
+                // Otherwise every later error would be counted and never shown.
+                lock (this.errorDialogLock)
+                {
+                    this.isErrorDialogOpen = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary of the gathered errors and resets the count. With none gathered,
+        /// marks the message box as closed and returns null.
+        /// </summary>
+        private string TakeGatheredErrorMessage()
+        {
+            lock (this.errorDialogLock)
+            {
+                if (this.gatheredErrorCount == 0)
+                {
+                    this.isErrorDialogOpen = false;
+                    return null;
+                }
+
+                var message = String.Format("エラーの表示中に、さらに {0} 件のエラーが発生しました。詳細はエラーログを確認してください。\r\n最後のエラー: {1}", this.gatheredErrorCount, this.lastGatheredErrorMessage);
+                this.gatheredErrorCount = 0;
+                this.lastGatheredErrorMessage = null;
+                return message;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
